An install that breaks off partway can leave a database which the same scripts cannot finish. A file group that was added without its data file is skipped from then on. A system full-text index that was set up but never activated makes the next creation fail, and is left behind when the system full-text search is deleted. A nightly job whose setup fails halfway stays in place incomplete. Running the scripts again should complete file groups and full-text indexes, deletion should clear inactive indexes too, and each job should be replaced wholly or not at all.

These parts of the install script are all guarded so that they can run against a database that already exists. The guards, however, ask whether the work was begun or whether it is fully done, and nothing handles the states in between. The states matter because each part is several server calls, and any of them can fail for want of disk space, rights or a connection.

The file group is the clearest case. The script tests sysfilegroups for the name, and inside that one block it issues ADD FILEGROUP and then ADD FILE. If the first statement succeeds and the second does not, the group exists without a file. Every later run finds the name and skips the whole block, so the missing file is never added, and the trouble surfaces only when something has to be stored in the group.

Take a group whose name comes out as Docs in a database called Shop, with the group present and no file in it. Under the present lines NOT EXISTS is false and nothing runs. I want two separate questions. The group exists, so ADD FILEGROUP is skipped. No row of sysfiles has that group's groupid, so ADD FILE runs and places Shop_Docs.ndf beside the primary data file. On a fresh database both answers lead to the same two ALTER DATABASE statements as today, and on a complete one neither runs.

I join sysfiles to sysfilegroups on groupid rather than look for the logical file name. An administrator may have added a file under another name or renamed ours, and then the group is perfectly usable and needs nothing from us. The one consequence to accept is that a group emptied on purpose but not removed gets a file again. As the model still asks for the group, I think that is right.

The full-text side has the same gap in another shape. Creation tests TableHasActiveFulltextIndex, and a zero there leads to create, then the column, then activate. But zero covers two situations: a table with no index at all, and one whose index has been defined but not activated. In the second the script asks to create an index that already exists, and the server answers with an error, on exactly the state a repeated run ought to repair.

The server can tell these apart. TableFulltextCatalogId is zero only when the table has no full-text index, and COLUMNPROPERTY with IsFulltextIndexed says whether the column is already in it. So I keep the outer test on the active index and ask the finer questions inside. Suppose the instances table has a catalog id of 5, Description is not yet indexed and the index is inactive. Today the first call is the create that fails. With the finer tests the create is skipped, the column is added and the index is activated. An index that is already active is left alone, as now.

Dropping and rebuilding an inactive index would be a shorter script, and I considered it. It discards whatever was already set up and needs the extra test anyway, since a drop only makes sense if there is an index. Completing the missing steps is hardly longer and never throws away anything that is good.

Deletion has the mirror problem. It drops an index only when it is active, then drops the catalog if the catalog exists. With an inactive index the first step is passed over, and the catalog cannot be dropped while it still contains an index. Testing for a nonzero catalog id covers active and inactive indexes alike. If the table is missing, OBJECTPROPERTY returns NULL and the comparison is not true, so nothing is dropped, just as before. The consequence is that an index someone deactivated deliberately also goes, which is what deleting the system full-text search means.

Because the column must be named in a test as well as in the call, the ready-made argument string passed for each table no longer serves. I pass the column and the optional type column separately. Instances gives Description and no type column, binaries gives Data with Type, and the resulting sp_fulltext_column arguments are the same as now. Both the creating and the deleting code ask OBJECTPROPERTY questions and call sp_fulltext_table, so two small helpers write those and keep the table name quoted in one way.

The jobs differ, because a second run already deletes and recreates them. Their weakness is in the run that fails. The old job goes first, then four calls build the new one, and none of their results is looked at. If sp_add_jobstep fails, the remaining calls still run and leave a scheduled job with no step, while the working job it replaced is gone.

Testing for each missing piece would be laborious here, since the schedule and step may also have to change between versions. A transaction suits better: the deletion and the four additions happen together or not at all. I check both @@ERROR and the return code after each call, because a procedure can raise an error and then return 1 in a way that leaves @@ERROR at zero. The errors the procedures raise still reach the client, so a failure is not hidden. The same device is no answer for file groups or full-text, as ALTER DATABASE and the sp_fulltext procedures refuse to run inside a user transaction.

Two things deserve a check on a real server. The rollback undoes any transaction open on the connection, so the jobs script should not be run inside an outer one; it probably is not. SQL Agent is also told of a deletion while the transaction is still open, so after a rollback it may take the restored job up again only once it refreshes its own list. The rows in msdb are correct in either case, which is better than a job with no step.

For callers the public methods keep their signatures, and MsSqlScriptGenerator goes on calling them with the same arguments. What changes is the generated text for file groups, jobs and full-text. Job names, step names, the nightly schedule, the catalog name and the file naming all stay, so whatever looks the jobs or the catalog up by name still finds them.

Tests on the text should pin that the file test stands outside the group test, that each of the five job calls is followed by its check, and that deletion asks for TableFulltextCatalogId rather than the active flag. They should also pin that binaries still passes its type column and instances does not. The more telling tests run against a server: prepare a group without a file, an index without a column and an index with a column but inactive, run the script once, and expect no error and a complete result, then run it again and expect no change.

@@ -8,6 +8,8 @@
 	/// file groups, the upgrade of existing tables, the global info row, the system jobs and the
 	/// system full-text indexes. Its private stencils answer the bodies of the System schema's
 	/// procedures, functions and views (see the System database model).
+	/// The script can be run again on a database where an earlier run broke off: file groups and
+	/// full-text indexes are completed from the step they lack, and a job is replaced as a whole.
 	/// </summary>
 	internal sealed class SystemScriptGenerator : ScriptGeneratorBase
 	{
@@ -32,6 +34,10 @@
 			database_end(writer);
 		}
 
+		/// <summary>
+		/// Adds a file group and its data file. Each is tested for on its own, so a group that was
+		/// left without a file gets one.
+		/// </summary>
 		public void GenerateAddFileGroup(TextWriter writer, string fileGroup)
 		{
 			if (writer == null)
@@ -43,17 +49,11 @@
 			string name = EncodeSingleQuotes(Unquote(fileGroup));
 			writer.Write("\r\n-------------------------------------------------------------------------------\r\n-- FILEGROUP: ");
 			writer.Write(name);
-			writer.Write("\r\n-------------------------------------------------------------------------------\r\n\r\nIF NOT EXISTS(SELECT * FROM [dbo].[sysfilegroups] WHERE [groupname] = N'");
-			writer.Write(name);
-			writer.Write("')\r\nBEGIN\r\n    DECLARE @DbName sysname\r\n    DECLARE @Path nvarchar(260)\r\n    DECLARE @Sql nvarchar(4000)\r\n\r\n    -- The new file goes beside the primary data file\r\n    SELECT @DbName = DB_NAME()\r\n    SELECT @Path = RTRIM([filename]) FROM [dbo].[sysfiles] WHERE [fileid] = 1\r\n    SELECT @Path = LEFT(@Path, LEN(@Path) - CHARINDEX('\\', REVERSE(@Path)) + 1)\r\n\r\n    SELECT @Sql = N'ALTER DATABASE ' + QUOTENAME(@DbName) + N' ADD FILEGROUP ' + QUOTENAME(N'");
-			writer.Write(name);
-			writer.Write("')\r\n    EXECUTE (@Sql)\r\n\r\n    SELECT @Sql = N'ALTER DATABASE ' + QUOTENAME(@DbName) + N' ADD FILE (NAME = N''' + @DbName + N'_");
-			writer.Write(name);
-			writer.Write("'', FILENAME = N''' + @Path + @DbName + N'_");
-			writer.Write(name);
-			writer.Write(".ndf'') TO FILEGROUP ' + QUOTENAME(N'");
-			writer.Write(name);
-			writer.Write("')\r\n    EXECUTE (@Sql)\r\nEND\r\n\r\n--Delimiter\r\nGO\r\n\r\n");
+			writer.Write("\r\n-------------------------------------------------------------------------------\r\n\r\n");
+			writer.Write("DECLARE @DbName sysname\r\nDECLARE @Sql nvarchar(4000)\r\nSELECT @DbName = DB_NAME()\r\n\r\n");
+			WriteAddFileGroup(writer, name);
+			WriteAddFileGroupFile(writer, name);
+			writer.Write("--Delimiter\r\nGO\r\n\r\n");
 		}
 
 		public void GenerateSystemScript(TextWriter writer)
@@ -126,6 +126,40 @@
 
 		#region Database
 
+		/// <summary>
+		/// Adds the file group itself, unless the database has it.
+		/// </summary>
+		private void WriteAddFileGroup(TextWriter writer, string name)
+		{
+			writer.Write("IF NOT EXISTS(SELECT * FROM [dbo].[sysfilegroups] WHERE [groupname] = N'");
+			writer.Write(name);
+			writer.Write("')\r\nBEGIN\r\n    SELECT @Sql = N'ALTER DATABASE ' + QUOTENAME(@DbName) + N' ADD FILEGROUP ' + QUOTENAME(N'");
+			writer.Write(name);
+			writer.Write("')\r\n    EXECUTE (@Sql)\r\nEND\r\n\r\n");
+		}
+
+		/// <summary>
+		/// Adds the data file of the file group, unless the group has a file, whatever its name.
+		/// </summary>
+		private void WriteAddFileGroupFile(TextWriter writer, string name)
+		{
+			writer.Write("IF NOT EXISTS(SELECT * FROM [dbo].[sysfiles] f\r\n");
+			writer.Write("    INNER JOIN [dbo].[sysfilegroups] g ON g.[groupid] = f.[groupid]\r\n");
+			writer.Write("    WHERE g.[groupname] = N'");
+			writer.Write(name);
+			writer.Write("')\r\nBEGIN\r\n    DECLARE @Path nvarchar(260)\r\n\r\n");
+			writer.Write("    -- The new file goes beside the primary data file\r\n");
+			writer.Write("    SELECT @Path = RTRIM([filename]) FROM [dbo].[sysfiles] WHERE [fileid] = 1\r\n");
+			writer.Write("    SELECT @Path = LEFT(@Path, LEN(@Path) - CHARINDEX('\\', REVERSE(@Path)) + 1)\r\n\r\n");
+			writer.Write("    SELECT @Sql = N'ALTER DATABASE ' + QUOTENAME(@DbName) + N' ADD FILE (NAME = N''' + @DbName + N'_");
+			writer.Write(name);
+			writer.Write("'', FILENAME = N''' + @Path + @DbName + N'_");
+			writer.Write(name);
+			writer.Write(".ndf'') TO FILEGROUP ' + QUOTENAME(N'");
+			writer.Write(name);
+			writer.Write("')\r\n    EXECUTE (@Sql)\r\nEND\r\n\r\n");
+		}
+
 		private void database_start(TextWriter writer)
 		{
 			writer.Write("\r\n-------------------------------------------------------------------------------\r\n-- DATABASE: options\r\n-------------------------------------------------------------------------------\r\n\r\nDECLARE @DbName sysname\r\nDECLARE @Sql nvarchar(4000)\r\nSELECT @DbName = QUOTENAME(DB_NAME())\r\n\r\nSELECT @Sql =\r\n    N'ALTER DATABASE ' + @DbName + N' SET ANSI_NULLS ON ' +\r\n    N'ALTER DATABASE ' + @DbName + N' SET ANSI_PADDING ON ' +\r\n    N'ALTER DATABASE ' + @DbName + N' SET ANSI_WARNINGS ON ' +\r\n    N'ALTER DATABASE ' + @DbName + N' SET CONCAT_NULL_YIELDS_NULL ON ' +\r\n    N'ALTER DATABASE ' + @DbName + N' SET NUMERIC_ROUNDABORT OFF ' +\r\n    N'ALTER DATABASE ' + @DbName + N' SET QUOTED_IDENTIFIER ON ' +\r\n    N'ALTER DATABASE ' + @DbName + N' SET ARITHABORT ON'\r\nEXECUTE (@Sql)\r\n");
@@ -243,6 +277,7 @@
 		/// <summary>
 		/// The SQL Agent jobs of the database, named as the database manager deletes them:
 		/// dvjob_&lt;database&gt;_clear_log and dvjob_&lt;database&gt;_purge_deleted_cards.
+		/// Each is a batch with a transaction of its own, so one that fails leaves the other alone.
 		/// </summary>
 		private void system_jobs(TextWriter writer)
 		{
@@ -251,17 +286,53 @@
 				"DECLARE @MaxDate datetime SELECT @MaxDate = GETDATE() EXECUTE " + GetFullName("system.card_purge_deleted") + " @MaxDate");
 		}
 
+		/// <summary>
+		/// Replaces one job with its step, schedule and server in a transaction: when any of the
+		/// calls fails, the job that was there before is kept and no incomplete one is left.
+		/// </summary>
 		private void system_job(TextWriter writer, string jobName, string stepName, string command)
 		{
 			writer.Write("\r\n-------------------------------------------------------------------------------\r\n-- JOB: ");
 			writer.Write(jobName);
 			writer.Write("\r\n-------------------------------------------------------------------------------\r\n\r\nDECLARE @CurDBName varchar(256)\r\nSELECT @CurDBName = DB_NAME()\r\n\r\nDECLARE @JobName varchar(256)\r\nSELECT @JobName = 'dvjob_' + @CurDBName + '_");
 			writer.Write(jobName);
-			writer.Write("'\r\n\r\n-- Delete job if it exists\r\nIF EXISTS (SELECT * FROM msdb.dbo.sysjobs WHERE name = @JobName)\r\n    EXECUTE msdb.dbo.sp_delete_job @job_name=@JobName\r\n\r\n-- Create job\r\nEXECUTE msdb.dbo.sp_add_job @job_name=@JobName\r\nEXECUTE msdb.dbo.sp_add_jobstep @job_name=@JobName, @step_name='");
-			writer.Write(stepName);
-			writer.Write("', @command='");
-			writer.Write(EncodeSingleQuotes(command));
-			writer.Write("', @database_name=@CurDBName\r\nEXECUTE msdb.dbo.sp_add_jobschedule @job_name=@JobName, @name='Nightly@3AM', @freq_type=4, @freq_interval=1, @freq_subday_type=1, @active_start_time=030000\r\nEXECUTE msdb.dbo.sp_add_jobserver @job_name=@JobName\r\n\r\n--Delimiter\r\nGO\r\n\r\n");
+			writer.Write("'\r\n\r\nDECLARE @ReturnCode int\r\n\r\nBEGIN TRANSACTION\r\n\r\n");
+
+			writer.Write("-- Delete job if it exists\r\n");
+			writer.Write("IF EXISTS (SELECT * FROM msdb.dbo.sysjobs WHERE name = @JobName)\r\n");
+			writer.Write("BEGIN\r\n");
+			WriteJobCall(writer, "    ", "sp_delete_job", "");
+			writer.Write("END\r\n\r\n");
+
+			writer.Write("-- Create job\r\n");
+			WriteJobCall(writer, "", "sp_add_job", "");
+			WriteJobCall(writer, "", "sp_add_jobstep",
+				", @step_name='" + stepName + "', @command='" + EncodeSingleQuotes(command) + "', @database_name=@CurDBName");
+			WriteJobCall(writer, "", "sp_add_jobschedule",
+				", @name='Nightly@3AM', @freq_type=4, @freq_interval=1, @freq_subday_type=1, @active_start_time=030000");
+			WriteJobCall(writer, "", "sp_add_jobserver", "");
+
+			writer.Write("\r\nCOMMIT TRANSACTION\r\nGOTO JobDone\r\n\r\n");
+			writer.Write("JobFailed:\r\nIF @@TRANCOUNT > 0\r\n    ROLLBACK TRANSACTION\r\n\r\n");
+			writer.Write("JobDone:\r\n\r\n--Delimiter\r\nGO\r\n\r\n");
+		}
+
+		/// <summary>
+		/// Calls one of the SQL Agent procedures for the job and leaves for the rollback when it
+		/// fails. The procedures report a failure by an error, by their return code or by both.
+		/// </summary>
+		private void WriteJobCall(TextWriter writer, string indent, string procedure, string arguments)
+		{
+			writer.Write(indent);
+			writer.Write("EXECUTE @ReturnCode = msdb.dbo.");
+			writer.Write(procedure);
+			writer.Write(" @job_name=@JobName");
+			writer.Write(arguments);
+			writer.Write("\r\n");
+			writer.Write(indent);
+			writer.Write("IF @@ERROR <> 0 OR @ReturnCode <> 0\r\n");
+			writer.Write(indent);
+			writer.Write("    GOTO JobFailed\r\n");
 		}
 
 		#endregion
@@ -270,7 +341,8 @@
 
 		/// <summary>
 		/// The system full-text catalog indexes the card descriptions of the instances table and
-		/// the file contents of the binaries table, which the full-text searches read.
+		/// the file contents of the binaries table, which the full-text searches read. The
+		/// full-text procedures cannot run in a transaction, so every step is tested for instead.
 		/// </summary>
 		private void create_system_full_text(TextWriter writer)
 		{
@@ -282,43 +354,83 @@
 			else
 				writer.Write(GetFullTextSearchLocaleId());
 			writer.Write("\r\n\r\n    IF FULLTEXTCATALOGPROPERTY('dvcatalog_system', 'ItemCount') IS NULL\r\n        EXECUTE [dbo].[sp_fulltext_catalog] 'dvcatalog_system', 'create', @FTRootDir\r\n");
-			WriteCreateFullTextIndex(writer, "system.instances", "pk_instanceid", "'Description', 'add', @BaseLCID");
-			WriteCreateFullTextIndex(writer, "system.binaries", "pk_id", "'Data', 'add', @BaseLCID, 'Type'");
+			WriteCreateFullTextIndex(writer, "system.instances", "pk_instanceid", "Description", null);
+			WriteCreateFullTextIndex(writer, "system.binaries", "pk_id", "Data", "Type");
 			writer.Write("END\r\n\r\n--Delimiter\r\nGO\r\n\r\n");
 		}
 
 		/// <summary>
 		/// Indexes one column of a system table in the system catalog, keyed by its primary key.
-		/// </summary>
-		private void WriteCreateFullTextIndex(TextWriter writer, string table, string primaryKey, string columnArguments)
+		/// An active index stays as it is; one that was left inactive gets only the steps it lacks.
+		/// The type column names the document type of a binary column and is null for a text one.
+		/// </summary>
+		private void WriteCreateFullTextIndex(TextWriter writer, string table, string primaryKey, string column, string typeColumn)
 		{
 			string tableName = GetFullName(table);
-			writer.Write("\r\n    IF OBJECTPROPERTY(OBJECT_ID('");
+			writer.Write("\r\n    IF ");
+			WriteTableProperty(writer, tableName, "TableHasActiveFulltextIndex");
+			writer.Write(" = 0\r\n    BEGIN\r\n        IF ");
+			WriteTableProperty(writer, tableName, "TableFulltextCatalogId");
+			writer.Write(" = 0\r\n");
+			WriteFullTextTableCall(writer, "            ", tableName,
+				"'create', 'dvcatalog_system', '" + Unquote(GetName(table + "." + primaryKey)) + "'");
+
+			writer.Write("\r\n        IF COLUMNPROPERTY(OBJECT_ID('");
 			writer.Write(tableName);
-			writer.Write("'), 'TableHasActiveFulltextIndex') = 0\r\n    BEGIN\r\n        EXECUTE [dbo].[sp_fulltext_table] '");
+			writer.Write("'), '");
+			writer.Write(column);
+			writer.Write("', 'IsFulltextIndexed') = 0\r\n            EXECUTE [dbo].[sp_fulltext_column] '");
 			writer.Write(tableName);
-			writer.Write("', 'create', 'dvcatalog_system', '");
-			writer.Write(Unquote(GetName(table + "." + primaryKey)));
-			writer.Write("'\r\n        EXECUTE [dbo].[sp_fulltext_column] '");
+			writer.Write("', '");
+			writer.Write(column);
+			writer.Write("', 'add', @BaseLCID");
+			if (typeColumn != null)
+				writer.Write(", '" + typeColumn + "'");
+			writer.Write("\r\n\r\n");
+
+			WriteFullTextTableCall(writer, "        ", tableName, "'activate'");
+			writer.Write("    END\r\n");
+		}
+
+		/// <summary>
+		/// Drops the full-text index of a system table, active or not: the catalog cannot be
+		/// dropped while it holds one.
+		/// </summary>
+		private void WriteDeleteFullTextIndex(TextWriter writer, string table)
+		{
+			string tableName = GetFullName(table);
+			writer.Write("    IF ");
+			WriteTableProperty(writer, tableName, "TableFulltextCatalogId");
+			writer.Write(" <> 0\r\n");
+			WriteFullTextTableCall(writer, "        ", tableName, "'drop'");
+			writer.Write("\r\n");
+		}
+
+		private void WriteTableProperty(TextWriter writer, string tableName, string property)
+		{
+			writer.Write("OBJECTPROPERTY(OBJECT_ID('");
+			writer.Write(tableName);
+			writer.Write("'), '");
+			writer.Write(property);
+			writer.Write("')");
+		}
+
+		private void WriteFullTextTableCall(TextWriter writer, string indent, string tableName, string arguments)
+		{
+			writer.Write(indent);
+			writer.Write("EXECUTE [dbo].[sp_fulltext_table] '");
 			writer.Write(tableName);
 			writer.Write("', ");
-			writer.Write(columnArguments);
-			writer.Write("\r\n        EXECUTE [dbo].[sp_fulltext_table] '");
-			writer.Write(tableName);
-			writer.Write("', 'activate'\r\n    END\r\n");
+			writer.Write(arguments);
+			writer.Write("\r\n");
 		}
 
 		private void delete_system_full_text(TextWriter writer)
 		{
-			writer.Write("\r\nIF FULLTEXTSERVICEPROPERTY('IsFulltextInstalled') = 1\r\nBEGIN\r\n    IF OBJECTPROPERTY(OBJECT_ID('");
-			writer.Write(GetFullName("system.instances"));
-			writer.Write("'), 'TableHasActiveFulltextIndex') = 1\r\n        EXECUTE [dbo].[sp_fulltext_table] '");
-			writer.Write(GetFullName("system.instances"));
-			writer.Write("', 'drop'\r\n\r\n    IF OBJECTPROPERTY(OBJECT_ID('");
-			writer.Write(GetFullName("system.binaries"));
-			writer.Write("'), 'TableHasActiveFulltextIndex') = 1\r\n        EXECUTE [dbo].[sp_fulltext_table] '");
-			writer.Write(GetFullName("system.binaries"));
-			writer.Write("', 'drop'\r\n\r\n    IF FULLTEXTCATALOGPROPERTY('dvcatalog_system', 'ItemCount') IS NOT NULL\r\n        EXECUTE [dbo].[sp_fulltext_catalog] 'dvcatalog_system', 'drop'\r\nEND\r\n\r\n--Delimiter\r\nGO\r\n\r\n");
+			writer.Write("\r\nIF FULLTEXTSERVICEPROPERTY('IsFulltextInstalled') = 1\r\nBEGIN\r\n");
+			WriteDeleteFullTextIndex(writer, "system.instances");
+			WriteDeleteFullTextIndex(writer, "system.binaries");
+			writer.Write("    IF FULLTEXTCATALOGPROPERTY('dvcatalog_system', 'ItemCount') IS NOT NULL\r\n        EXECUTE [dbo].[sp_fulltext_catalog] 'dvcatalog_system', 'drop'\r\nEND\r\n\r\n--Delimiter\r\nGO\r\n\r\n");
 		}
 
 		#endregion
